On the add dashboard light page, the title and description of the selected light occupy space even when they have nothing to say, for example before a light is picked or when the picked light has no description. Each of the two should appear only while it has readable text, and show or hide as the selection changes, so the page has no blank rows.

Both labels for the selected light are created the same way: a plain Label with its Text bound to SelectedDashboardLightTitle or SelectedDashboardLightDescription. Nothing governs their visibility, so they stay at the default, visible, whatever the text is. The blocking label right after them already follows the other convention: its IsVisible is bound to CanBlock, so it appears only when it is relevant. The two selection labels lack an equivalent, and an empty visible label still takes part in layout, which the user sees as an unexplained gap.

The obvious parallel is to bind IsVisible to a flag on the view model, as CanBlock does. That would need two more properties there whose only meaning is "this string is not blank", and they would have to be raised in step with the strings. The label already holds the text once its binding delivers it, so the decision can live in the page. Property triggers are another option, but null and the empty string are different values, so each label would need two triggers writing to the same IsVisible, and moving from one blank value to the other would depend on the order in which they apply. One check in one place is easier to trust.

Since both labels need identical treatment, I build them through a small helper, CreateSelectedLightLabel, which takes the name of the property to bind. It binds Text, sets IsVisible once from the current text, and then listens to the label's own PropertyChanged for later changes of Text. The initial assignment matters: if the bound value is null from the start, Text never changes and no notification arrives, so the label would otherwise stay visible. Setting IsVisible raises PropertyChanged too, but the handler checks the property name and ignores it. The handler refers only to the label it is attached to, so it does not extend the lifetime of anything else.

Take a page with nothing selected, where the title is probably null. At present the title label has IsVisible true and no text; with the helper it has IsVisible false. If the title then becomes "Oil pressure" with an empty description, at present both labels are visible and the second is blank; with the helper the title appears and the description stays hidden. I treat a description of only spaces as blank as well, because it looks the same to the user. A hidden label keeps its binding, so it reappears when text arrives. The text itself and the order of the children are unaffected.

A test should create the page with a simple binding context and check the visibility of each label for null, an empty string, spaces and real text. It should also go from text back to null, since that covers the notification path and not just the initial state. The two labels need checking independently, so that a missing description never hides a title.

@@ -31,11 +31,9 @@
             var anomalyTypesView = new CollectionView { ItemTemplate = CreateDashboardLightTypeTemplate() };
             anomalyTypesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(AddDashboardLightPageViewModel.AnomalyTypes));
 
-            var selectedTitleLabel = new Label();
-            selectedTitleLabel.SetBinding(Label.TextProperty, nameof(AddDashboardLightPageViewModel.SelectedDashboardLightTitle));
+            var selectedTitleLabel = CreateSelectedLightLabel(nameof(AddDashboardLightPageViewModel.SelectedDashboardLightTitle));
 
-            var selectedDescriptionLabel = new Label();
-            selectedDescriptionLabel.SetBinding(Label.TextProperty, nameof(AddDashboardLightPageViewModel.SelectedDashboardLightDescription));
+            var selectedDescriptionLabel = CreateSelectedLightLabel(nameof(AddDashboardLightPageViewModel.SelectedDashboardLightDescription));
 
             var blockingLabel = new Label();
             blockingLabel.SetBinding(IsVisibleProperty, nameof(AddDashboardLightPageViewModel.CanBlock));
@@ -75,5 +73,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a label bound to the given view model property that is visible only while it
+        /// has text to show, so a missing title or description leaves no blank row.
+        /// </summary>
+        private static Label CreateSelectedLightLabel(string textPropertyName)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPropertyName);
+
+            // A text that is null from the start raises no change, so set the initial state here.
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+
+            return label;
+        }
     }
 }
